The swipe threshold of the game-mode carousel is set only in screen pixels. A value tuned on one device feels wrong on another. On a dense phone screen a small twitch of the finger can already change panels, and on a low-density tablet the same setting needs a long drag. The carousel should also accept the threshold as a physical distance in inches, so a swipe needs about the same finger travel on every device. Scenes that only set the pixel value must keep working exactly as they do now, and so must devices that report no screen density.

Today swipe() measures each Moved event of the tracked finger against startPos. It compares touch.position.x - startPos.x with -minSwipeDist for a forward step and with minSwipeDist for a backward step. The field comment says plainly that minSwipeDist is a horizontal drag in screen pixels. The threshold therefore depends on how many pixels the device packs into an inch. A 50-pixel setting is roughly a third of an inch on a low-density screen and far less on a modern phone. On a dense screen, then, the carousel fires on a much shorter physical drag, while on a sparse one it asks for more. There is only one number to tune and no way to make it mean the same thing everywhere.

I want an optional second field, minSwipeInches, that gives the threshold in inches. At run time it is converted to pixels with Screen.dpi. Unity reports Screen.dpi as 0 when the platform does not know the density. That happens in some editor setups and on some desktop or Android builds. So the conversion must only be used when both minSwipeInches and Screen.dpi are above zero. In every other case the code falls back to minSwipeDist. The new field defaults to 0, so every existing scene and the main menu test that builds the component through Script<Swaping>() keep the pixel threshold. They behave exactly as before.

I put the choice in one small method, getSwipeThreshold, which returns the effective threshold in pixels. swipe() calls it once per Moved event of the tracked finger and keeps the result in a local. Both the leftward and rightward comparisons then use that local instead of minSwipeDist. Reading it once per event keeps the two directions consistent within a frame. It also avoids repeating the dpi check in two places. The method is public, so a settings screen or a test can ask which threshold is in force. The lowercase-initial name matches glowActive, startupAnim and swipe.

I considered a fraction of Screen.width as the unit. That would scale with resolution but not with physical size. On a tablet a tenth of the width is a very long drag, and the finger's travel is what the user feels. Inches match the intent better. Another option was to rescale minSwipeDist itself in Start from the dpi. That would overwrite a serialized value and surprise anyone who inspects it at run time, so the pixel field stays untouched and is only read as the fallback.

Some comments describe the threshold and have to follow the change. The startPos comment says a slow drag adds up until it crosses minSwipeDist, and that now becomes the swipe threshold. The minSwipeDist comment gains a note that it applies when minSwipeInches is 0 or the dpi is unknown. The worked example in the leftward branch stays true for the pixel case, and I add a sentence with an inch-based example. The keyboard path in Update never looks at the threshold, so it needs nothing.

Here is an example with the values from the existing comment: minSwipeDist 50, startPos.x 300, and a touch at x 240 with a y change of 10. Today the delta of -60 is below -50, so AnimCounter moves from 0 to 1. With minSwipeInches left at 0 the new code returns 50 and does the same. Now set minSwipeInches to 0.3 on a device reporting 400 dpi. The threshold becomes 120, and the same -60 drag does nothing yet. The finger stays tracked, so the step fires once the drag passes x 180. On a device reporting dpi 0 with the same setting, the threshold falls back to 50 and the -60 drag fires as today.

There are a few edge cases. A negative minSwipeInches is treated like 0 because the check is strictly greater than zero, so a mistyped value cannot produce a negative threshold that would fire on every movement. If minSwipeDist is also 0 the behaviour is whatever it is today. The ties-count-as-horizontal test on swipeDelta is unchanged, and so are the rule that a drag past the threshold at an end position is used up and the clearing of swipeFingerId.

A test should pin down that getSwipeThreshold returns minSwipeDist when minSwipeInches is 0. It should also check that the method returns minSwipeInches times Screen.dpi when both are positive and the dpi is known. The dpi cannot be forced in edit mode, so the dpi-dependent case probably has to be asserted against whatever Screen.dpi reports, with the 0-dpi fallback checked through the same formula.

@@ -14,13 +14,19 @@
 
 	/// <summary>
 	/// Screen position in pixels where the tracked finger went down. Every Moved event measures its
-	/// drag from here, so a slow drag adds up until it crosses minSwipeDist.
+	/// drag from here, so a slow drag adds up until it crosses the swipe threshold.
 	/// </summary>
 	public Vector2 startPos;
 	/// <summary>
 	/// Horizontal drag in screen pixels that the tracked finger must exceed before a step fires.
+	/// Used when minSwipeInches is 0 or the device reports no dpi.
 	/// </summary>
 	public float minSwipeDist;
+	/// <summary>
+	/// Horizontal drag in inches that the tracked finger must exceed before a step fires. Left at
+	/// 0 it is ignored and minSwipeDist applies, so scenes that only set the pixel value keep it.
+	/// </summary>
+	public float minSwipeInches;
 	public float UpSwape;
 	public float DownSwape;
 	public float LeftSwape;
@@ -112,6 +118,18 @@
 	{
 		glow.SetActive(true);
 	}
+
+	/// <summary>
+	/// Drag distance in screen pixels that a swipe must exceed. When minSwipeInches is above zero
+	/// and the device reports its dpi, the threshold follows the physical size of the screen.
+	/// Otherwise, including when Screen.dpi is 0, minSwipeDist is used.
+	/// </summary>
+	public float getSwipeThreshold()
+	{
+		if(minSwipeInches > 0f && Screen.dpi > 0f)
+			return minSwipeInches * Screen.dpi;
+		return minSwipeDist;
+	}
 	
 	/// <summary>
 	/// Reads every touch but follows only one finger, the one whose Began arrives while none is
@@ -151,15 +169,18 @@
 					break;
 				
 				Vector2 swipeDelta = touch.position - startPos;
+				// Read once per event so both directions use the same threshold.
+				float threshold = getSwipeThreshold();
 
 				// Ties count as horizontal. A drag leaning vertical does nothing but keeps its
 				// tracking, so it can still fire if it later turns horizontal.
 				if(Mathf.Abs(swipeDelta.x) >= Mathf.Abs(swipeDelta.y))
 				{
-					// Leftward drag, worked through: with minSwipeDist 50 and startPos.x 300, a
-					// touch at x 240 with a y change of 10 gives -60. That is below -50, so
-					// AnimCounter goes from 0 to 1 and KnockOut plays LedgeToCenter.
-					if(touch.position.x - startPos.x < -minSwipeDist)
+					// Leftward drag, worked through: with minSwipeDist 50, minSwipeInches 0 and
+					// startPos.x 300, a touch at x 240 with a y change of 10 gives -60. That is
+					// below -50, so AnimCounter goes from 0 to 1 and KnockOut plays LedgeToCenter.
+					// With minSwipeInches 0.3 at 400 dpi the threshold is 120, so it waits.
+					if(touch.position.x - startPos.x < -threshold)
 					{
 
 
@@ -233,7 +254,7 @@
 						swipeFingerId = -1;
 						
 					}
-					else if(touch.position.x - startPos.x > minSwipeDist)
+					else if(touch.position.x - startPos.x > threshold)
 					{	
 						// A backward step undoes the forward step that reached the current index.
 						// The same clips are set to normalizedTime 1 with negative speed, so they
